An exit listener that is registered while or after the runtime client API is disposed is never told that the runtime has exited, so its owner may wait forever. It should hear about it at registration. Repeated disposal should also not notify the same listener twice.

Dispose calls the base disposal and then invokes NotifyRuntimeExited on whatever exitListener holds at that moment. RegisterExitListener only assigns the field. Nothing records that the exit has already happened, so a registration that lands after Dispose has read the field is stored and forgotten. The registration probably arrives from another process on its own thread, so a call already under way when the runtime shuts down can lose this race. The field is also never cleared, so each further pass through Dispose notifies the same listener again.

I want the exit to be remembered, and the handover between the two methods to be atomic. A flag alone would leave a gap: registration could see that no exit has happened, Dispose could then read a null field, and the assignment would come too late. So both methods take the same lock. Dispose takes the listener out and sets the flag, while registration either stores the listener or learns that it is late. The notification itself stays outside the lock, because the listener is foreign code and may be slow or call back in.

Take listener A registered after Dispose: today it gets zero notifications, and with the change it gets one, before RegisterExitListener returns. Take A registered first and Dispose(true) run twice: today it gets two notifications, afterwards one. Before the exit, a later registration still replaces the earlier one, and passing null still clears it; after the exit, null does nothing.

Failures differ by path. Dispose keeps discarding whatever the listener throws. For a late registration I let the exception reach the caller, since it supplied the listener and is still there to hear about it. Tests should pin down a single notification for early and late registration, none added by a second disposal, and a throwing listener that does not break Dispose.

@@ -47,6 +47,11 @@
         /// and it stays null if none was ever registered.
         /// </summary>
         private IRuntimeExitListener exitListener;
+        /// <summary>
+        /// Guards exitListener and exited, as registration can race with disposal.
+        /// </summary>
+        private readonly object exitLock = new object();
+        private bool exited;
 
         public event EventHandler<ExtAppStartRequest> ExtensionAppStartRequested;
         public event EventHandler<WorkbookAppStartRequest> WorkbookAppStartRequested;
@@ -95,9 +100,17 @@
             // Base disposal runs first, then the exit notification; any exception from the
             // listener is discarded so Dispose itself never throws because of it.
             base.Dispose(disposing);
+            IRuntimeExitListener listener;
+            lock (exitLock)
+            {
+                // Taken out of the field so that a repeated Dispose does not notify it again.
+                listener = exitListener;
+                exitListener = null;
+                exited = true;
+            }
             try
             {
-                exitListener?.NotifyRuntimeExited();
+                listener?.NotifyRuntimeExited();
             }
             catch
             {
@@ -106,7 +119,16 @@
 
         public void RegisterExitListener(IRuntimeExitListener exitListener)
         {
-            this.exitListener = exitListener;
+            lock (exitLock)
+            {
+                if (!exited)
+                {
+                    this.exitListener = exitListener;
+                    return;
+                }
+            }
+            // Too late for Dispose to notify this listener, so it is told right away.
+            exitListener?.NotifyRuntimeExited();
         }
     }
 
